The text lock tests can only ever run with the same three one-letter labels. Let a test give the lock its own labels, and check that a shorter list of longer words cycles and is reported correctly, since puzzles need not use exactly three single letters.

The Text3DLock builder takes an input type and the buttons, but it writes the labels itself: always A, B, C. Any test built on it therefore sees a list of three entries, each one character long. A lock that wrapped at a fixed three, or that took only the first character of each label, would look the same as a correct one under that setup. The gap is in the fixture, so a case with other labels cannot be written without repeating the whole builder.

I want the labels to be an optional last argument that falls back to A, B, C when omitted. The other way is to call Set on the labels after the builder returns, but by then the lock is already active and has probably put the first label on its buttons, so the start state would be wrong. A second builder would copy every line for one differing value. With the optional argument, the NUMBER test's two-argument call compiles as it stands and its lock gets the same labels as now. The comment about the labels has to mention the fallback. Other test classes use the generic Button helper from LockTests, which this leaves alone.

For the new case I choose two labels of unequal length, ON and OFF, on two buttons. Today a STRING lock from the builder starts on A and A, so one tap on button 0 should report BA and a second CA, which says nothing about a two-entry list. With ON and OFF, the first tap should report OFFON and the second ONON, because the list is used up and button 0 returns to its first label.

Those two reports pin down both properties. OFFON needs whole labels joined in button order, and ONON needs the wrap to follow the length of the list. The lock's own code is outside these lines, so I am inferring that it already wraps on the list it is given; if it does not, the second assertion is the one that should fail.

@@ -359,12 +359,13 @@
             Assert.Equal(new[] { 1 }, reported);
         }
 
-        static Text3DLock Text3DLock(string inputtype, ButtonTextMeshList buttons)
+        static Text3DLock Text3DLock(string inputtype, ButtonTextMeshList buttons, StringList labels = null)
         {
             var textlock = Make<Text3DLock>();
             SetEnum(textlock, "inputtype", inputtype);
-            // Labels cycle A, B, C, and every button starts on the first one.
-            Set(textlock, "labels", new StringList { "A", "B", "C" });
+            // Labels cycle A, B, C unless the test gives its own, and every button starts on the
+            // first one.
+            Set(textlock, "labels", labels ?? new StringList { "A", "B", "C" });
             Set(textlock, "buttons", buttons);
             textlock.gameObject.SetActive(true);
             return textlock;
@@ -400,6 +401,21 @@
             textlock.OnTextMesh(1);
             Assert.Equal("AA", reported);
             Assert.Equal("A", buttons[1].GetComponent<TextMesh>().text);
+        }
+
+        [Fact]
+        public void Text3DLockWrapsAtTheEndOfAShorterListAndJoinsWholeLabels()
+        {
+            var buttons = new ButtonTextMeshList { TextButton("a"), TextButton("b") };
+            var textlock = Text3DLock("STRING", buttons, new StringList { "ON", "OFF" });
+            string reported = null;
+            textlock.OnCheck += value => reported = value;
+
+            // With two labels the second tap on button 0 is already back at the first one.
+            textlock.OnTextMesh(0);
+            Assert.Equal("OFFON", reported);
+            textlock.OnTextMesh(0);
+            Assert.Equal("ONON", reported);
         }
 
         [Fact]
